The six text properties of FileMeta (Name, Comment, HomeDir, Path, ThumbLink and FSID) each carry their own copy of the pointer handling that turns native UTF-8 text into a managed string. The rules for a missing value, an empty value and the end of the text are therefore spelled out six times, and a correction to one copy can easily miss the others. Please make those rules live in one place that all six properties share. Callers must see no difference: same property names, same strings, null for a null pointer and "" for empty native text.

Each of the six text getters does the same job. It calls its own import to get a pointer, returns a null string if the pointer is zero, walks the bytes until it meets a zero, and hands the start address and the count to the UTF-8 decoder. The only thing that differs between the six bodies is which import supplies the pointer. Everything after that first call is repeated word for word, apart from the explanatory comments, which appear only in Name.

That repetition is the weakness. The handling is small, but it is raw pointer code, where a slip in the loop or the null check means reading the wrong memory instead of getting a tidy exception. With six copies, a reader has to compare them all to be sure they agree, and anyone adjusting the decoding has to remember every one. The distinction between a null pointer and an empty string is also a deliberate rule, yet it is explained beside only one of the six places that apply it.

I want one private static method that takes the pointer and returns the string, with each getter reduced to calling its import and passing the result on. Nothing in the decoding depends on the object: it needs only the address, so static is the honest shape. Private is enough too, because the getters in this class are the only code I am changing. I place it directly above Name, next to the properties that use it, and the remarks about null versus empty and about the terminator move there with the code.

I considered going further and having one method that also picks the import, perhaps through a delegate. That would save almost nothing, since the import call is the one part that really differs, and it would add an indirection to every read. Keeping the call inside each getter also keeps the getter readable: it shows at a glance which native function supplies the text.

The other tempting option is to drop the manual scan and let the runtime's Marshal class do the whole conversion. Marshal.PtrToStringUTF8 has the right semantics, but it does not exist on .NET Framework, and which framework this project targets still has to be checked. The ANSI variant is no substitute, because on Windows it decodes with the system code page and would damage non-ASCII names. So I stay with Encoding.UTF8.GetString over a counted range, which the getters use already, and this remains a pure cleanup.

Inside the shared method I can simplify the scan a little. Today the loop advances a second pointer past each byte and grows the length by sizeof(byte), so there is one pointer for scanning and the original address for decoding. Indexing from the start with the length itself needs only one pointer and a plain increment. Both forms test the bytes in the same order and read nothing beyond the terminator, so the range handed to the decoder is identical.

Take native text made of the bytes 0x61, 0x62, 0x00. The present loop counts 0x61 and 0x62, stops on the zero with a length of 2, and the decode gives "ab". The new loop checks index 0, then 1, then 2, stops there with a length of 2, and also gives "ab". For the bytes 0xC3, 0xA9, 0x00 both count 2 bytes and decode them to the single character "é", which is a useful reminder that the length is in bytes and not in characters.

The two edges matter more. If the import returns IntPtr.Zero, both versions return null before touching any memory. If it returns the address of a lone zero byte, both stop at once with a length of 0 and the decoder returns "". Malformed UTF-8 goes through the same Encoding.UTF8 instance as before, so whatever it yields now it still yields. The import is also still called on every read, so a getter keeps reflecting the current native value, and I keep the comment in Name that says so.

Callers should notice nothing. The Baidu and NFS wrappers read Name and Path, and ThumbLink and FSID are used when file entries are filled in; all of them consume plain string properties whose names, types and results stay as they are. No import signature changes either, so nothing moves on the native side.

A test should go through the public surface with the native library loaded: set each of the six fields to a different value, at least one of them non-ASCII, and read all six back. Distinct values matter because the likeliest mistake in this kind of cleanup is wiring a getter to the wrong import, which identical values would hide. Setting an empty string is worth covering as well, though whether the native side then returns an empty buffer or a null pointer has to be checked before fixing the expected result.

@@ -331,23 +331,30 @@
             __Internal.SetFSID((__Instance), __arg0);
         }
 
+        /// <summary>
+        /// Decodes the null-terminated UTF-8 text behind a pointer returned by a getter import. A
+        /// null pointer becomes a null managed string, unlike a native empty string, which decodes
+        /// to "".
+        /// </summary>
+        private static string __DecodeText(global::System.IntPtr native)
+        {
+            if (native == global::System.IntPtr.Zero)
+                return default(string);
+            var __text = (byte*) native;
+            // Counts bytes up to the terminator. For the bytes 'a', 'b' and then zero, the loop
+            // stops with __length 2 and the decode yields "ab".
+            int __length = 0;
+            while (__text[__length] != 0) __length++;
+            return global::System.Text.Encoding.UTF8.GetString(__text, __length);
+        }
+
         public string Name
         {
             get
             {
                 // The native getter is called again on every read, so the result always reflects
                 // the current native value.
-                var __ret = __Internal.Name((__Instance));
-                // A null pointer becomes a null managed string, unlike a native empty string,
-                // which decodes to "".
-                if (__ret == global::System.IntPtr.Zero)
-                    return default(string);
-                var __retPtr = (byte*) __ret;
-                // Counts bytes up to the terminator; sizeof(byte) is 1. For the bytes 'a', 'b' and
-                // then zero, the loop stops with __length 2 and the decode yields "ab".
-                int __length = 0;
-                while (*(__retPtr++) != 0) __length += sizeof(byte);
-                return global::System.Text.Encoding.UTF8.GetString((byte*) __ret, __length);
+                return __DecodeText(__Internal.Name((__Instance)));
             }
         }
 
@@ -358,13 +365,7 @@
         {
             get
             {
-                var __ret = __Internal.Comment((__Instance));
-                if (__ret == global::System.IntPtr.Zero)
-                    return default(string);
-                var __retPtr = (byte*) __ret;
-                int __length = 0;
-                while (*(__retPtr++) != 0) __length += sizeof(byte);
-                return global::System.Text.Encoding.UTF8.GetString((byte*) __ret, __length);
+                return __DecodeText(__Internal.Comment((__Instance)));
             }
         }
 
@@ -375,13 +376,7 @@
         {
             get
             {
-                var __ret = __Internal.HomeDir((__Instance));
-                if (__ret == global::System.IntPtr.Zero)
-                    return default(string);
-                var __retPtr = (byte*) __ret;
-                int __length = 0;
-                while (*(__retPtr++) != 0) __length += sizeof(byte);
-                return global::System.Text.Encoding.UTF8.GetString((byte*) __ret, __length);
+                return __DecodeText(__Internal.HomeDir((__Instance)));
             }
         }
 
@@ -392,13 +387,7 @@
         {
             get
             {
-                var __ret = __Internal.Path((__Instance));
-                if (__ret == global::System.IntPtr.Zero)
-                    return default(string);
-                var __retPtr = (byte*) __ret;
-                int __length = 0;
-                while (*(__retPtr++) != 0) __length += sizeof(byte);
-                return global::System.Text.Encoding.UTF8.GetString((byte*) __ret, __length);
+                return __DecodeText(__Internal.Path((__Instance)));
             }
         }
 
@@ -409,13 +398,7 @@
         {
             get
             {
-                var __ret = __Internal.ThumbLink((__Instance));
-                if (__ret == global::System.IntPtr.Zero)
-                    return default(string);
-                var __retPtr = (byte*) __ret;
-                int __length = 0;
-                while (*(__retPtr++) != 0) __length += sizeof(byte);
-                return global::System.Text.Encoding.UTF8.GetString((byte*) __ret, __length);
+                return __DecodeText(__Internal.ThumbLink((__Instance)));
             }
         }
 
@@ -426,13 +409,7 @@
         {
             get
             {
-                var __ret = __Internal.FSID((__Instance));
-                if (__ret == global::System.IntPtr.Zero)
-                    return default(string);
-                var __retPtr = (byte*) __ret;
-                int __length = 0;
-                while (*(__retPtr++) != 0) __length += sizeof(byte);
-                return global::System.Text.Encoding.UTF8.GetString((byte*) __ret, __length);
+                return __DecodeText(__Internal.FSID((__Instance)));
             }
         }
 
